The column-name properties on the nested fields class of `FRandomSampleRecordInfo` each read a hard-coded position in the required-fields array. The query builder depends on positions 6, 7 and 8, and a comment warns that reordering the array changes the SQL. Reordering a list, or adding a column to it, can therefore silently turn the filter into something like `WHERE TREE_HEIGHT = 7`.

Each property should name its column directly, so the list order no longer matters to them. Every property value and the generated SQL must stay exactly as they are today.

The nested `FRandomSampleRecordFieldsInfo` class keeps its nine column names in one static array, `LIST_OF_REQUIRED_FIELDS`. Every public property, from `ArodesIntNum` to `SampleRecordNr`, returns an element of that array by a literal index from 0 to 8. The array is used in two ways. It is copied into a new list and handed to the base constructor as the set of required fields. It is also a lookup table that turns a property into a column name. Only the second use is a problem.

The index lookup is the awkward part. Nothing ties the name `SampleNr` to the string "SAMPLE_NR" except that both sit at position 6. The summary above the array admits this: it says `SampleNr`, `ForestDistrictNr` and `SampleRecordNr` read indexes 6, 7 and 8, and that changing the array order changes the SQL. That comment stands in for a compile-time link the code lacks.

Suppose a maintainer adds a tenth column at the top of the list. Then `SampleNr` returns "TREE_HEIGHT", `ForestDistrictNr` returns "SAMPLE_NR" and `SampleRecordNr` returns "FOREST_DISTRICT_NR". `GetSwdlSelectString(7, 3)` would produce `... WHERE TREE_HEIGHT = 7 AND SAMPLE_NR = 3 ORDER BY TREE_HEIGHT, SAMPLE_NR, FOREST_DISTRICT_NR ASC`. That is valid SQL that selects the wrong rows, and nothing would fail loudly. The same drift would hit `BreastHeight`, `TreeAge`, `SpeciesCd`, `StoreyNr` and `TreeHeight`, which the document builder uses to read values out of the result.

The clearer idiom is a named constant per column. Each property returns its own constant, and the array is built from those same constants in the same order. The mapping from property to column then sits in one obvious place per column. The array goes back to being only the list of required fields. C# constants are compile-time values, so using them in the static array initializer raises no ordering issue between static fields.

I keep the constants private. Callers already reach the names through `FieldNames`, and adding public members to the nested class is not what the task asks for. I also considered an enum indexing into the array. That would keep the array as a lookup table and only rename the magic numbers, so reordering would still break it. A dictionary keyed by property name would add lookups and string keys for no gain. Since the array is never reassigned, I make it `static readonly`, which states that intent without changing what anything reads.

The values must stay exactly as they are. Every constant holds the same literal that sits at the matching position today, and the array keeps its order, "ARODES_INT_NUM" first through "SAMPLE_RECORD_NR" last. The list passed to the base constructor is therefore element for element identical. Whatever column order the base class derives from it, probably the order of the kept columns in the SELECT list, is also unchanged. `GetSwdlSelectString` is not touched.

For sample 7 and district 3, the method yields `SELECT <kept columns> FROM F_SAMPLE_RECORD WHERE SAMPLE_NR = 7 AND FOREST_DISTRICT_NR = 3 ORDER BY SAMPLE_NR, FOREST_DISTRICT_NR, SAMPLE_RECORD_NR ASC` both before and after. The difference only appears under a later reordering. There, `SampleNr` keeps returning "SAMPLE_NR", and the only effect is the column order the array passes on.

The summary comment over the array becomes false and has to be rewritten. It should now say that the properties return their own constants, and that the array order is the order in which required fields are handed to the base class. The constructor's remark about passing a copy stays true. The type's header comment still describes nine required columns, which also remains true.

A test should pin the value of every property, for example that `FieldNames.SampleNr` is "SAMPLE_NR" and `FieldNames.SampleRecordNr` is "SAMPLE_RECORD_NR". It should also check that `GetSwdlSelectString(7, 3)` contains `WHERE SAMPLE_NR = 7 AND FOREST_DISTRICT_NR = 3` and ends with `ORDER BY SAMPLE_NR, FOREST_DISTRICT_NR, SAMPLE_RECORD_NR ASC`. Together these keep the property-to-column mapping and the query from drifting apart again.

@@ -40,64 +40,74 @@
 
         public class FRandomSampleRecordFieldsInfo : TableFieldsInfoBase
         {
+            private const string ARODES_INT_NUM = "ARODES_INT_NUM";
+            private const string BREAST_HEIGHT = "BREAST_HEIGHT";
+            private const string TREE_AGE = "TREE_AGE";
+            private const string SPECIES_CD = "SPECIES_CD";
+            private const string STOREY_NR = "STOREY_NR";
+            private const string TREE_HEIGHT = "TREE_HEIGHT";
+            private const string SAMPLE_NR = "SAMPLE_NR";
+            private const string FOREST_DISTRICT_NR = "FOREST_DISTRICT_NR";
+            private const string SAMPLE_RECORD_NR = "SAMPLE_RECORD_NR";
+
             /// <summary>
-            /// SampleNr, ForestDistrictNr and SampleRecordNr read indexes 6, 7 and 8 and feed the
-            /// query. Changing the array order changes the SQL produced.
+            /// Each property returns its own column constant, so the order below only sets the
+            /// order in which the required fields are handed to the base class.
             /// </summary>
-            private static string[] LIST_OF_REQUIRED_FIELDS = 
-            new string[] { "ARODES_INT_NUM"
-                , "BREAST_HEIGHT"
-                , "TREE_AGE"
-                , "SPECIES_CD"
-                , "STOREY_NR"
-                , "TREE_HEIGHT"
-                , "SAMPLE_NR"
-                , "FOREST_DISTRICT_NR"
-                , "SAMPLE_RECORD_NR" };
+            private static readonly string[] LIST_OF_REQUIRED_FIELDS =
+            new string[] { ARODES_INT_NUM
+                , BREAST_HEIGHT
+                , TREE_AGE
+                , SPECIES_CD
+                , STOREY_NR
+                , TREE_HEIGHT
+                , SAMPLE_NR
+                , FOREST_DISTRICT_NR
+                , SAMPLE_RECORD_NR };
 
             public string ArodesIntNum
             {
-                get { return LIST_OF_REQUIRED_FIELDS[0]; }
+                get { return ARODES_INT_NUM; }
             }
 
             public string BreastHeight
             {
-                get { return LIST_OF_REQUIRED_FIELDS[1]; }
+                get { return BREAST_HEIGHT; }
             }
 
             public string TreeAge
             { 
-                get { return LIST_OF_REQUIRED_FIELDS[2]; }
+                get { return TREE_AGE; }
             }
 
             public string SpeciesCd
             {
-                get { return LIST_OF_REQUIRED_FIELDS[3]; }
+                get { return SPECIES_CD; }
             }
 
             public string StoreyNr
             {
-                get { return LIST_OF_REQUIRED_FIELDS[4]; }
+                get { return STOREY_NR; }
             }
 
             public string TreeHeight
             {
-                get { return LIST_OF_REQUIRED_FIELDS[5]; }
+                get { return TREE_HEIGHT; }
             }
             
             public string SampleNr
             {
-                get { return LIST_OF_REQUIRED_FIELDS[6]; }
+                get { return SAMPLE_NR; }
             }
 
             public string ForestDistrictNr
             {
-                get { return LIST_OF_REQUIRED_FIELDS[7]; }
+                get { return FOREST_DISTRICT_NR; }
             }
 
             public string SampleRecordNr
             {
-                get { return LIST_OF_REQUIRED_FIELDS[8]; }
+                get { return SAMPLE_RECORD_NR; }
             }
 
             /// <summary>
